The layer node in the project tree turns the Part's per-layer flag into a checkbox state in one place and turns it back in another, each spelling out the rule on its own. Someone changing one side can easily miss the other, and the layer would then show differently from what was stored. The rule should be stated once, with behaviour unchanged for users and callers.

The node translates between two representations of the same fact. The Part answers GetLayerVisible with a yes or no, while the node carries a Visibility value from the core library. The constructor turns true into Visible and false into Hidden. The handler goes the other way, with a greater-than comparison against Hidden, and passes the result to SetLayerVisible. These two lines are halves of one rule, yet they sit in separate regions, and the remark about the indeterminate state stands only beside the second. Nothing in the constructor tells a reader that the reverse mapping is wider than the forward one.

I want one private boolean property, IsLayerShown, whose getter and setter hold the two directions next to each other. The constructor then assigns the Part's answer to it, and the handler passes it on. A pair of static conversion helpers would also work, but both call sites would still have to mention Visibility and pick the right helper, which gains little. Shortening the long enum name with an alias would tidy the text while leaving the rule split. I keep the qualified name because the node's own property is also called Visibility, and the property is now the only spot that needs the enum.

The values come out the same. If the Part reports false for a layer, the node gets Hidden today and gets Hidden through the setter. If that node later raises its change event while Hidden, the comparison gives false both before and after, so false is stored. If the box is indeterminate, the present comparison yields true, and the getter yields true as well. A node built afterwards from that stored true starts as Visible, not indeterminate. That loss is inherent in storing a boolean, and I leave it as it is.

Order matters in the constructor. The initial state has to be assigned before the handler is attached, otherwise building a node would write straight back to the Part. The assignment stays in the same position, so the comment there remains true. The setter goes through Visibility, so any later use of it could raise the event, and I say so in its summary. The existing remark about indeterminate moves to the getter and now speaks of Hidden, the value actually compared, where the old wording said Unchecked. The viewport redraw stays in the handler, since it belongs to the user's toggle and not to the conversion.

The part node creates these nodes for both its 3D curves and its sketch curves, passing the tree list, the Part and a layer. The constructor signature does not move, so both keep working. A test should pin down that a node built for a hidden layer starts Hidden and one for a visible layer starts Visible, that construction never calls SetLayerVisible, and that Hidden, indeterminate and Visible store false, true and true.

@@ -22,7 +22,7 @@
             ImageIndex = 47;
             // Visibility is read per layer from the Part before the handler is attached, so
             // construction does not call SetLayerVisible.
-            Visibility = parent.GetLayerVisible(layerName) ? MiteVex.LaserTools.Core.Visibility.Visible : MiteVex.LaserTools.Core.Visibility.Hidden;
+            IsLayerShown = parent.GetLayerVisible(layerName);
             VisibilityChanged += PartSketchCurvesLayerNode_VisibilityChanged;
         }
         #endregion
@@ -40,6 +40,26 @@
 
         /// <summary>Layer groups do not support transparency.</summary>
         public override bool SupportsTransparency => false;
+
+        /// <summary>
+        /// The checkbox state expressed as the flag the Part stores for this layer.
+        /// Both directions of the conversion live here so that they stay in step.
+        /// Setting it assigns Visibility and can therefore raise VisibilityChanged.
+        /// </summary>
+        private bool IsLayerShown
+        {
+            get
+            {
+                // Any state above Hidden counts as shown, including Indeterminate.
+                return Visibility > MiteVex.LaserTools.Core.Visibility.Hidden;
+            }
+            set
+            {
+                Visibility = value
+                    ? MiteVex.LaserTools.Core.Visibility.Visible
+                    : MiteVex.LaserTools.Core.Visibility.Hidden;
+            }
+        }
         #endregion
 
         #region Methods
@@ -64,9 +84,7 @@
         /// </summary>
         private void PartSketchCurvesLayerNode_VisibilityChanged(object sender, System.EventArgs e)
         {
-            // The layer is stored as visible for any state above Unchecked, including
-            // Indeterminate.
-            Parent.SetLayerVisible(LayerName, Visibility > MiteVex.LaserTools.Core.Visibility.Hidden);
+            Parent.SetLayerVisible(LayerName, IsLayerShown);
             m_TreeList?.Project?.Viewport?.Invalidate();
         }
 
